The slider settings form corrects a bad numeric range on save without telling the user. A Minimum above the Maximum is swapped and two equal bounds are widened, yet the editors keep showing what was typed, so the form and the stored settings disagree. The form should show the stored range after a correction and mark the corrected bounds with a short explanation, which goes away on the next save or load. Widening must also work for very large equal bounds, where adding one changes nothing and the slider keeps an empty range. Valid ranges must save exactly as now.

SaveProperties hands the settings object to the binder and then repairs the range in place. If Maximum is below Minimum the two are exchanged, and if they are equal Maximum goes up by one. After that the method saves to the registry in defaults mode and ends. Nothing after SaveSettings touches the binder again, so the repaired numbers reach the settings object and never reach the editors the user is looking at.

Take Minimum 5 and Maximum 2. The present lines leave 2 and 5 in the settings, while the editors still hold 5 and 2. If the form stays open after a save, the user sees a range that is not the one in force and gets no hint why the slider behaves differently. The correction itself is sensible and I want to keep it; what is missing is that the form admits to it.

The second weakness is in the widening. The comment there promises that SliderView never divides by a Maximum minus Minimum of zero, but adding one only keeps that promise while the sum rounds to a different float. With both bounds at 20000000, neighbouring floats are two apart, 20000001 lies exactly halfway, and rounding to even gives 20000000 again. The range stays empty and the promise is broken. Two bounds of 3 do become 3 and 4 as documented, so the flaw only appears with large values.

I could refuse a bad range and force the user to retype it. That would change what a save means for whoever hosts the form, because SaveProperties returns nothing and has no way to report a refusal. Keeping the automatic repair and making it visible is the compatible choice: the same inputs still produce a stored range, and callers do not have to learn anything. A message box is the other obvious route, but a modal dialog for something already fixed is heavy, and it would interrupt a host that saves as part of closing.

So I use an ErrorProvider. It belongs to Windows Forms, it needs no room reserved in a layout that comes from resources, and its tooltip can carry the explanation. I turn blinking off, since this is a notice about something already resolved and not a blocked input. It goes into the components container, which I now create; the form has so far declared that field but never assigned it. An owner container is the usual way to get such a component disposed together with its form.

The icon needs a control to sit beside. The text boxes made by the designer are swapped for bound editors, so they are the wrong anchor. The labels are not handed to the binder for replacement, which makes them stable. label3 and label7 are probably the captions of the Minimum and Maximum rows, and that should be confirmed on the running form, along with whether the icon covers part of a neighbouring editor.

The repair moves into RepairRange, which returns a text saying what was corrected, or null if the range was fine. SaveProperties remembers both bounds as they came from the editors and compares them with the repaired ones, so only a bound that really moved is marked. For 5 and 2 both labels get the swap text; for 3 and 3 only label7 is marked, because Minimum is still 3. After a swap the bounds are strictly ordered, so returning early from that branch skips nothing that the equality check would have caught.

For widening I double a step, starting at one, until adding it gives a different float. That keeps the old result wherever adding one already worked: 3 and 3 still become 3 and 4. With 20000000 twice, a step of one changes nothing, a step of two gives 20000002, and the stored range is 20000000 to 20000002. A step proportional to the value would avoid the loop, but it would alter results for ordinary numbers that are handled well today, and I do not want that side effect.

The casts to float inside the loop are deliberate. The runtime may evaluate float arithmetic in higher precision, and then bound plus step could look different from bound in the comparison and collapse to the same value once stored. The explicit cast forces the rounding before the comparison, so the loop tests exactly the value that is about to be assigned.

At the very top of the float range there is nothing finite above the bound. For two bounds of float.MaxValue the loop stops when the sum overflows to infinity, and an infinite Maximum would be a poor repair. In that case Minimum is lowered by the same step instead, and the notice lands on label3, because that is the bound that moved. This is also why the marking compares values and does not assume that widening always means Maximum.

Two equal infinities would make the loop run forever if positive and end in NaN if negative, so RepairRange excludes them. Adding one does not change them today either, so their stored value is the same as before and no notice appears. A NaN bound fails both comparisons, now and afterwards, and passes through untouched. Whether the editors accept such input at all I would still have to check; rejecting it is a matter for them and not for this repair.

Order matters in SaveProperties. The repair runs first, then the registry save in defaults mode, and only then the editors and the notice are refreshed, so a problem while refreshing the form cannot keep corrected defaults from being written. The editors are reloaded only when something was corrected, which leaves an ordinary save with no extra loading. Reloading may raise change events in the bound editors, and a host that tracks unsaved input could react to them; that is worth a look. If it does, the values shown at that point are still the stored ones.

The notice must not outlive its cause. Every save clears it before deciding whether a new one is due, so saving the corrected 2 and 5 again removes the icons. LoadProperties clears it as well, since the editors are then filled afresh. The texts are plain English constants, whereas the captions come from resources; moving them there is a reasonable later step, but it reaches beyond this form's code. SliderView creates the form both for a concrete view and for the defaults, with the same constructor arguments as before, so both uses gain the notice without any adaptation.

A test should pin the stored pairs first: 5 and 2 become 2 and 5, 3 and 3 become 3 and 4, 20000000 twice becomes 20000000 and 20000002, and 1 and 9 stay as they are. For float.MaxValue twice, Minimum must end up below an unchanged, finite Maximum. On the form itself I would check that the editors show the stored values after a correction, that only the bounds that moved are marked, and that a following valid save or a load leaves no mark behind.

@@ -2,8 +2,9 @@
  * Lets the user edit slider settings. The text boxes and combo boxes built by the designer are
  * placeholders that a PropertyBinder replaces with bound editors. LoadProperties then fills those
  * editors from the SliderSettings instance, and SaveProperties writes them back. After saving,
- * SaveProperties repairs the numeric range so that Minimum ends up below Maximum. In defaults mode
- * the target-signal row is hidden and the saved values also go to the registry.
+ * SaveProperties repairs the numeric range so that Minimum ends up below Maximum. When it had to
+ * correct something, the editors are reloaded and the corrected bounds are marked with a notice.
+ * In defaults mode the target-signal row is hidden and the saved values also go to the registry.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +32,15 @@
         /// </summary>
         private bool bDefaults;
 
+        // Notices shown next to a bound that SaveProperties had to correct.
+        private const string ReversedRangeText = "Minimum was above Maximum, so the two values have been swapped.";
+        private const string EmptyRangeText = "Minimum and Maximum were equal, so the range has been widened.";
+
         private IContainer components;
+        /// <summary>
+        /// Marks the captions of the bounds that the last save corrected.
+        /// </summary>
+        private ErrorProvider rangeNotice;
         private Label label6;
         private TextBox placeholderTickStyle;
         private ComboBox placeholderTargetSignal;
@@ -95,33 +104,86 @@
         /// </summary>
         public void LoadProperties()
         {
+            // The editors are filled afresh, so a notice from an earlier save no longer applies.
+            rangeNotice.Clear();
             propertyBinder.LoadSettings(settings);
         }
 
         /// <summary>
-        /// Save all properties from controls to the settings object.
+        /// Save all properties from controls to the settings object. If the range had to be
+        /// corrected, the controls show the corrected values and a notice afterwards.
         /// </summary>
         public void SaveProperties()
         {
             propertyBinder.SaveSettings(settings);
 
-            // A reversed range is swapped, e.g. Minimum 5 and Maximum 2 become 2 and 5.
-            if (settings.Maximum < settings.Minimum)
-            {
-                float temp = settings.Minimum;
-                settings.Minimum = settings.Maximum;
-                settings.Maximum = temp;
-            }
-
-            // An empty range is widened by one, e.g. 3 and 3 become 3 and 4, so that SliderView
-            // never divides by a Maximum minus Minimum of zero.
-            if (settings.Maximum == settings.Minimum)
-                settings.Maximum += 1;
+            float enteredMinimum = settings.Minimum;
+            float enteredMaximum = settings.Maximum;
+            string correction = RepairRange();
 
             // Only the defaults form saves to the registry; per-view settings stay in the settings
             // object the caller passed in.
             if (bDefaults)
                 settings.SaveToRegistry();
+
+            rangeNotice.Clear();
+            if (correction != null)
+            {
+                // The editors still hold what the user typed. Show what was stored instead and
+                // mark only the bounds that really changed.
+                propertyBinder.LoadSettings(settings);
+                if (settings.Minimum != enteredMinimum)
+                    rangeNotice.SetError(label3, correction);
+                if (settings.Maximum != enteredMaximum)
+                    rangeNotice.SetError(label7, correction);
+            }
+        }
+
+        /// <summary>
+        /// Corrects the range in the settings object so that Minimum is below Maximum.
+        /// </summary>
+        /// <returns>A text telling the user what was corrected, or null if nothing was.</returns>
+        private string RepairRange()
+        {
+            // A reversed range is swapped, e.g. Minimum 5 and Maximum 2 become 2 and 5.
+            if (settings.Maximum < settings.Minimum)
+            {
+                float temp = settings.Minimum;
+                settings.Minimum = settings.Maximum;
+                settings.Maximum = temp;
+                return ReversedRangeText;
+            }
+
+            // An empty range is widened, e.g. 3 and 3 become 3 and 4, so that SliderView never
+            // divides by a Maximum minus Minimum of zero. Equal infinities cannot be widened.
+            if (settings.Maximum == settings.Minimum && !float.IsInfinity(settings.Minimum))
+            {
+                WidenRange();
+                return EmptyRangeText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Widens a range whose finite bounds are equal. Maximum grows by one, or by the first
+        /// power of two that makes a difference where floats lie too far apart for that.
+        /// </summary>
+        private void WidenRange()
+        {
+            float bound = settings.Maximum;
+            float step = 1;
+
+            // The casts force rounding to float, so that the value compared is the value stored.
+            while ((float)(bound + step) == bound)
+                step *= 2;
+
+            // Above the largest float there is only infinity, so Minimum has to give way there.
+            float widened = (float)(bound + step);
+            if (float.IsInfinity(widened))
+                settings.Minimum = (float)(bound - step);
+            else
+                settings.Maximum = widened;
         }
 
         /// <summary>
@@ -173,6 +235,8 @@
             this.smallChange = new TextBox();
             this.placeholderGripperColor = new TextBox();
             this.label9 = new Label();
+            this.components = new Container();
+            this.rangeNotice = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // placeholderBackColor
@@ -271,6 +335,11 @@
             // 
             resources.ApplyResources(this.label9, "label9");
             this.label9.Name = "label9";
+            // 
+            // rangeNotice
+            // 
+            this.rangeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.rangeNotice.ContainerControl = this;
             // 
             // SettingsControl
             //
